Looking up schemas, fields, matter type details or children, or top-level matter types takes one id or state per call. Anyone working with several must write their own loop, drop repeats and match answers to ids. Callers of ContentService should be able to hand over several ids, or states, at once and get the answers keyed by what they asked for. Repeated values are asked for once, requests never overlap, and a caller can stop between them. Failures behave as in the single lookups. Existing calls and the IContentService contract stay unchanged.

The lookups here answer for exactly one key. GetTableFields takes one tableId, GetMatterTypeChildren and GetMatterTypeInfo take one matterTypeId, and GetTopLevelMatterTypes takes one state. The merge-field side is ahead of them: next to GetMergeFieldJsPath, the calc service also has GetMergeFieldJsPaths, which receives a whole set of fields. A caller who needs three tables has no equivalent and has to loop.

That loop is short but easy to get slightly wrong. The caller has to skip repeats, pair every answer with its id, and remember that lookups fail in two different ways. According to the header comment, schema and field lookups log the exception and return null, while the other calls let it through. If each consumer writes the loop, each one has to rediscover that split. I think it belongs here, where the split is defined.

I want a several-keys form of each lookup that returns a Dictionary from key to answer. A plain list would have to line up with the input by position, and that stops working once repeats are removed. With a dictionary the caller asks for the id it cares about, and a null value still says which table went wrong.

The new methods call the existing single-key ones instead of going to _renraRiaService directly. GetApiSchemas goes through GetApiSchema and GetFieldsOfTables through GetTableFields, so logging and null-on-failure come along with no second catch block. GetMatterTypeInfos, GetChildrenOfMatterTypes and GetTopLevelMatterTypesOfStates inherit the other behaviour in the same way: an exception reaches the caller. The shared part is one private generic helper, LookUpEach, which knows nothing about tables or matter types.

Take table ids "a", "b", "a", where the fetch for "b" throws. Today the caller makes three separate GetApiSchema calls and gets a schema, null and the schema for "a" again, to be sorted out by hand. With GetApiSchemas it makes one call and gets two entries: "a" with its schema and "b" with null. Only two lookups run, because Distinct drops the second "a".

Matter types show the other failure mode. For "m1", "m2", "m3" with "m2" throwing, a hand-written loop over GetMatterTypeInfo stops at "m2" with the exception. GetMatterTypeInfos does the same: "m3" is never requested and the answer for "m1" is not returned. I considered storing null for the failed id, but that would hide an error the single lookup reports, and nothing would be logged either. Keeping each pair of methods consistent matters more to me than making all five uniform.

Starting everything at once with Task.WhenAll is the tempting alternative. I decide against it because a long id list would then turn into an equally long burst of simultaneous requests, and whether the injected service copes with overlapping calls for one token still has to be checked. Awaiting one lookup before starting the next puts no more load on it than the loops callers would write today. If speed becomes a concern, the helper is the single place to revisit.

Running in sequence does mean a long list takes a while, so the caller needs a way out. Each new method takes an optional CancellationToken, and the helper checks it before every lookup. The existing single-key signatures accept no token, so a request already under way runs to its end; only the remaining ones are skipped. The check sits in the helper, outside the schema and field lookups, so their error handling cannot swallow the cancellation. The caller sees an OperationCanceledException even for GetApiSchemas.

A few inputs need a clear answer. An empty sequence gives an empty dictionary and no requests. A null sequence fails in Distinct with an ArgumentNullException when the task is awaited. A null element is looked up and then rejected by the dictionary, which allows no null key; so if a null state means something to the single lookup, that caller has to stay with GetTopLevelMatterTypes. Keys are compared exactly, so "A" and "a" count as two ids. The state given to GetChildrenOfMatterTypes and the includeCardFields flag given to GetFieldsOfTables apply to every id in the call.

I leave every existing signature alone. Adding an optional parameter to a method that implements an interface member would stop it matching that member, so separate methods are the compatible route. The class is registered as a singleton for IContentService, and that registration keeps working because the constructor is not involved. The price is that code holding only IContentService does not see the new methods until the contract gains them too. I regard that as a separate step, since other implementations of the contract, if there are any, would have to follow.

Beyond the methods, the class needs System.Linq for Distinct and System.Threading for CancellationToken. The header comment describes how calls are forwarded and how failures surface, so it should also mention the several-key form, that lookups run one after another, and that failures follow the single lookup. Otherwise a reader would have to work that out from the helper.

A test with a fake _renraRiaService should pin down the differences between the groups. For schemas and fields: a repeated id causes one request, and a throwing table yields a null entry while the others keep theirs. For matter types: an exception on the second of three ids reaches the caller and the third is never requested. A token cancelled during the first lookup should let that lookup finish and prevent the second. I would also assert that no request starts before the previous one completes, since that is the property a later optimisation is most likely to break.

@@ -5,7 +5,9 @@
  * service is set up before any lookup on it runs. Merge-field paths go to the calc API content
  * service, and every other call goes to the RenraRia service. Only the schema and field lookups
  * catch errors: they log the exception and return null, while the other calls let failures reach
- * the caller.
+ * the caller. The lookups by table id, matter type id or state also come in a form that takes
+ * several keys and returns a dictionary by key. It looks up each distinct key once, one after
+ * another, and treats a failure as the single lookup does.
  */
 using ElriZa.Services.Contracts;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,8 @@
 using ElriZa.Services.DI;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using ElriZa.LeapEventsService;
 using ElriZa.Services.Models;
@@ -75,6 +79,14 @@
             return schema;
         }
 
+        // Every distinct table id gets an entry. Its value is null when GetApiSchema returns null for
+        // that table, so one failed table does not cost the caller the others.
+        public async Task<Dictionary<string, JSchema>> GetApiSchemas(string accessToken, IEnumerable<string> tableIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEach(tableIds, tableId => GetApiSchema(accessToken, tableId), cancellationToken);
+        }
+
         public async Task<string> GetJsPathOfMergeField(string accessToken, string tableId, string fieldId, int fileOrder)
         {
             return await _calcApiContentService.GetMergeFieldJsPath(accessToken, tableId, fieldId, fileOrder);
@@ -85,6 +97,14 @@
             return await _calcApiContentService.GetMergeFieldJsPaths(accessToken, fields);
         }
 
+        // The same state applies to every matter type id. A failure reaches the caller, as it does
+        // from GetMatterTypeChildren, and the remaining ids are not looked up.
+        public async Task<Dictionary<string, MatterTypeChildrenInfo>> GetChildrenOfMatterTypes(string accessToken, IEnumerable<string> matterTypeIds, string state,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEach(matterTypeIds, matterTypeId => GetMatterTypeChildren(accessToken, matterTypeId, state), cancellationToken);
+        }
+
         public async Task<MatterTypeChildrenInfo> GetMatterTypeChildren(string accessToken, string matterTypeId, string state)
         {
             return await _renraRiaService.GetMatterTypeChildren(accessToken, matterTypeId, state);
@@ -93,6 +113,14 @@
         public async Task<MatterTypeInfo> GetMatterTypeInfo(string accessToken, string matterTypeId)
         {
             return await _renraRiaService.GetMatterTypeInfo(accessToken, matterTypeId);
+        }
+
+        // A failure reaches the caller, as it does from GetMatterTypeInfo, and the remaining ids are
+        // not looked up.
+        public async Task<Dictionary<string, MatterTypeInfo>> GetMatterTypeInfos(string accessToken, IEnumerable<string> matterTypeIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEach(matterTypeIds, matterTypeId => GetMatterTypeInfo(accessToken, matterTypeId), cancellationToken);
         }
 
         public async Task<JArray> GetTableFields(string accessToken, string tableId, bool includeCardFields)
@@ -114,10 +142,41 @@
             return result;
         }
 
+        // Every distinct table id gets an entry, null when GetTableFields returns null for that table.
+        // includeCardFields applies to all of the tables.
+        public async Task<Dictionary<string, JArray>> GetFieldsOfTables(string accessToken, IEnumerable<string> tableIds, bool includeCardFields,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEach(tableIds, tableId => GetTableFields(accessToken, tableId, includeCardFields), cancellationToken);
+        }
+
         public async Task<List<MatterTypeInfo>> GetTopLevelMatterTypes(string accessToken, string state)
         {
             return await _renraRiaService.GetTopLevelMatterTypes(accessToken, state);
         }
 
+        // The result is keyed by state. A failure reaches the caller, as it does from
+        // GetTopLevelMatterTypes, and the remaining states are not looked up.
+        public async Task<Dictionary<string, List<MatterTypeInfo>>> GetTopLevelMatterTypesOfStates(string accessToken, IEnumerable<string> states,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEach(states, state => GetTopLevelMatterTypes(accessToken, state), cancellationToken);
+        }
+
+        // Runs the lookup once per distinct key and collects the answers by key. Each lookup is
+        // awaited before the next one starts, so a long list never causes overlapping requests.
+        // The token is checked before every lookup; a lookup already running is not interrupted.
+        private static async Task<Dictionary<string, T>> LookUpEach<T>(IEnumerable<string> keys, Func<string, Task<T>> lookUp, CancellationToken cancellationToken)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(key, await lookUp(key));
+            }
+
+            return results;
+        }
+
     }
 }
